Every main window is stuck with the same smallest frame size: the maximize/resize hook always reports a minimum tracking size of 320 by 240 pixels. Because that hook marks the message handled, a window has no other way to choose its own limit. Dialog-like windows cannot go smaller, and dense tool windows cannot stop users from shrinking them until the layout breaks. Each window should be able to set its own minimum frame size from code or XAML, with today's 320x240 as the default. Sizes that cannot be honoured should be refused when they are set, not misbehave inside the message hook.

Today WndProcHook catches WM_GETMINMAXINFO and hands it to the static WmGetMinMaxInfo. That method reads the MINMAXINFO, computes the maximized position and size from the nearest monitor's work area plus the border, and sets the largest track size to the virtual screen plus both borders. It then writes the literal values 320 and 240 into ptMinTrackSize before the auto-hide adjustment and the write-back. The hook then sets handled to true. The window's own processing of that message is therefore probably skipped, so WPF's MinWidth and MinHeight probably never reach the frame limits. Nothing in the class lets a window choose a different minimum.

The change is a per-window setting: a MinimumTrackSize dependency property of type Size. Its default is 320x240, and it is read each time the hook handles WM_GETMINMAXINFO. A dependency property fits the class. HasRestoreButton and MenuContent are already registered the same way in the static constructor, so the new value can be set in a style or XAML, or in code next to Title and Width, as the example program sets them. The default sits in a static readonly Size field. The literal then lives in one place, and the inline initializer runs before the static constructor body that registers the property.

I keep the value in device pixels, not device-independent units. MINMAXINFO is in pixels, and the existing 320x240 goes straight into it. Converting from DIPs would change the effective minimum of every existing window on any display not at 96 DPI: a default of 320 DIPs would become 480 pixels at 144 DPI. It would also need a PresentationSource lookup inside the message hook. Keeping pixels leaves every window that does not set the property exactly as it is. The property's doc comment states the unit so nobody mistakes it for WPF's usual units.

I also choose not to reuse MinWidth and MinHeight. They are in DIPs and default to zero. WPF probably still tries to enforce them in layout, so tying them to the frame minimum would silently change existing windows that happen to set them. A separate property keeps the new behaviour opt-in.

WmGetMinMaxInfo stays static, like the other native helpers here. WndProcHook is an instance method on the UI thread, so it can read this.MinimumTrackSize and pass it as a third argument. Reading a dependency property there is cheap, and it happens only on this one message. The helper never has to touch the instance.

Validation gets the most thought. A Size rejects negative dimensions in its setters, but it allows NaN and positive infinity, because a comparison against zero is false for NaN. Size.Empty carries negative infinity in both dimensions. None of these can be turned into an int for MINMAXINFO sensibly: casting NaN or infinity to int is unspecified in C#. So I register a ValidateValueCallback. It rejects an empty size and any dimension that is NaN or infinite. Bad values then fail when they are set, with the usual ArgumentException from the property system, and not later inside a window message. I prefer validation over a coerce callback that quietly swaps in the default, because a silent fallback would hide mistakes in XAML.

Finite but absurd values still need care, such as 4000 pixels on one 1920-wide screen, or 1e20. Two cases matter. First, a minimum above the largest track size leaves the frame with min greater than max, which Windows handles poorly. Second, casting 1e20 to int would overflow. I cap each dimension against the final ptMaxTrackSize while still in double arithmetic, then round and cast. The cast only ever sees a value no larger than an int that already exists. Math.Round, not truncation, keeps something like 639.6 from quietly becoming 639.

To cap against the final maximum, the minimum has to be assigned after AdjustWorkingAreaForAutoHide. For a taskbar on the same monitor set to auto-hide, that method can reduce ptMaxTrackSize by 2 plus the border. It never touches ptMinTrackSize, so moving the assignment below it gives the same result for the default. The only case where the order matters is a maximum track size under 320 or 240 pixels, where the old code would have written a minimum above the maximum. The new clamp covers that too.

Take an example. The monitor is (0,0,1920,1080), the work area is (0,0,1920,1040), the border is 8, the virtual screen is the same 1920x1080, and there is no auto-hide taskbar. Today ptMaxTrackSize comes out as 1936 by 1096 and ptMinTrackSize as 320 by 240. With the property left at its default, the new code gives Math.Min(320, 1936) and Math.Min(240, 1096), which is again 320 by 240. Setting MinimumTrackSize to 640x480 gives 640 by 480. Setting it to 4000x240 gives 1936 by 240 rather than a minimum wider than the maximum.

Setting the property does not resize a window that is already open. Windows asks for MINMAXINFO only when a sizing operation starts or the window is repositioned. So a larger minimum takes effect the next time the user drags the frame or the window is moved or resized by code. I state that on the property rather than forcing a resize from a change callback. Forcing one would mix DIPs from Width and Height with pixels from the setting, and could jump the window under the user.

The comments need to follow the code. The comment above the track-size assignments currently says the smallest size is fixed at 320x240; it now names the parameter and its default. A new comment explains why the minimum comes after the auto-hide adjustment. The static constructor's summary says it registers both dependency properties, which becomes false with a third. I reword it and add the new default and validation rule. WmGetMinMaxInfo's doc comment gains a param entry for the new argument.

Nothing else moves. WM_WINDOWPOSCHANGING handling, the maximized position and size, the auto-hide offsets and the handled flag all keep their current logic. The only new call in WndProcHook is the property read passed into the existing helper. No import is needed, since Size and ValidateValueCallback both live in System.Windows, which the file already uses. The example program's window, built with Title, Width, Height and Content, compiles as before and keeps the 320x240 minimum.

A test should pin down four things. The default value is exactly 320x240. Assigning Size.Empty, or a size with NaN or positive infinity in either dimension, throws ArgumentException and leaves the old value in place. Through the helper with a known monitor setup, a custom minimum lands unchanged in ptMinTrackSize when below the maximum. A minimum above ptMaxTrackSize is capped to it, including when the auto-hide adjustment has just reduced that maximum.

@@ -42,6 +42,15 @@
         /// The MenuContent dependency property 
         /// </summary>
         public static readonly DependencyProperty MenuContentProperty;
+        /// <summary>
+        /// The MinimumTrackSize dependency property 
+        /// </summary>
+        public static readonly DependencyProperty MinimumTrackSizeProperty;
+
+        /// <summary>
+        /// Smallest frame size, in device pixels, used unless MinimumTrackSize is set.
+        /// </summary>
+        private static readonly Size DefaultMinimumTrackSize = new Size(320, 240);
 
         /// <summary>
         /// Reference to the maximize button style.
@@ -77,9 +86,10 @@
         #region Constructors **********************************************************
 
         /// <summary>
-        /// Registers both dependency properties. HasRestoreButton defaults to true. MenuContent's
+        /// Registers the dependency properties. HasRestoreButton defaults to true. MenuContent's
         /// default is one Object instance stored in the metadata, so every window shares it until a
-        /// value is set. Overriding DefaultStyleKey makes WPF look up the theme style keyed by
+        /// value is set. MinimumTrackSize defaults to 320x240 device pixels and rejects sizes that
+        /// are empty, NaN or infinite. Overriding DefaultStyleKey makes WPF look up the theme style keyed by
         /// AcclMainWindow instead of the base type's style.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -92,6 +102,11 @@
             MenuContentProperty =
                DependencyProperty.Register("MenuContent", typeof(Object), typeof(AcclMainWindow),
                new FrameworkPropertyMetadata(new Object(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+            MinimumTrackSizeProperty =
+               DependencyProperty.Register("MinimumTrackSize", typeof(Size), typeof(AcclMainWindow),
+               new FrameworkPropertyMetadata(DefaultMinimumTrackSize),
+               new ValidateValueCallback(IsValidMinimumTrackSize));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AcclMainWindow),
                 new FrameworkPropertyMetadata(typeof(AcclMainWindow), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -166,6 +181,17 @@
             set { this.SetValue(MenuContentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest size, in device pixels, to which the user can drag the window
+        /// frame. It applies from the next sizing operation, and a value larger than the largest
+        /// track size is capped to it.
+        /// </summary>
+        public Size MinimumTrackSize
+        {
+            get { return (Size)this.GetValue(MinimumTrackSizeProperty); }
+            set { this.SetValue(MinimumTrackSizeProperty, value); }
+        }
+
         #endregion Public Properties **************************************************
 
         #region Protected Methods *****************************************************
@@ -189,7 +215,7 @@
             switch (msg)
             {
                 case NativeMethods.WM_GETMINMAXINFO:
-                    WmGetMinMaxInfo(hwnd, lParam);
+                    WmGetMinMaxInfo(hwnd, lParam, this.MinimumTrackSize);
                     handled = true;
                     break;
                 case NativeMethods.WM_WINDOWPOSCHANGING:
@@ -438,6 +464,26 @@
             {
                 this.OnMaxAndRestoreButtonClicked(null, null);
             }
+        }
+
+        /// <summary>
+        /// Validates a MinimumTrackSize value.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True when both dimensions are finite numbers.</returns>
+        private static bool IsValidMinimumTrackSize(object value)
+        {
+            // Size itself refuses negative dimensions, but Size.Empty carries negative infinity,
+            // and NaN or positive infinity pass its setters; none of them can be written into
+            // MINMAXINFO.
+            Size size = (Size)value;
+            if (size.IsEmpty)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+                && !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
         }
 
         /// <summary>
@@ -575,7 +621,8 @@
         /// </summary>
         /// <param name="hwnd">Window handle</param>
         /// <param name="lParam">Pointer</param>
-        private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        /// <param name="minTrackSize">Smallest track size in device pixels</param>
+        private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, Size minTrackSize)
         {
             // Reads the MINMAXINFO the system passed in, adjusts it and writes it back. If no
             // monitor is found, lParam is left untouched but still reported as handled.
@@ -607,14 +654,20 @@
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top + (2 * borderHeight));
 
                 // The largest size the user can drag out is the whole virtual screen (all
-                // monitors) plus both borders. The smallest is fixed at 320x240.
+                // monitors) plus both borders. The smallest comes from minTrackSize, 320x240 by
+                // default.
                 mmi.ptMaxTrackSize.x = (int)(SystemParameters.VirtualScreenWidth + 2 * borderWidth);
                 mmi.ptMaxTrackSize.y = (int)(SystemParameters.VirtualScreenHeight + 2 * borderHeight);
 
-                mmi.ptMinTrackSize.x = 320;
-                mmi.ptMinTrackSize.y = 240;
-
                 mmi = AdjustWorkingAreaForAutoHide(monitor, mmi, borderWidth, borderHeight);
+
+                // The minimum is set after the auto-hide adjustment so it can be capped at the final
+                // largest track size; a minimum above the maximum would leave the frame unable to
+                // resize. Example: minTrackSize 4000x240 with a 1920-wide virtual screen and border
+                // 8 gives ptMinTrackSize.x 1936. Capping in double also keeps the cast in range.
+                mmi.ptMinTrackSize.x = (int)Math.Round(Math.Min(minTrackSize.Width, mmi.ptMaxTrackSize.x));
+                mmi.ptMinTrackSize.y = (int)Math.Round(Math.Min(minTrackSize.Height, mmi.ptMaxTrackSize.y));
+
                 // fDeleteOld is true so any previous contents of the unmanaged block are released
                 // before the adjusted structure overwrites it.
                 Marshal.StructureToPtr(mmi, lParam, true);
